The device interface monitor can only be narrowed to one exact device path. A path usually includes a part specific to the single unit, so watching for any unit of a given model means accepting every message of the interface class and sorting them out by hand. Let callers optionally have the path they give treated as the beginning of a device path. Monitors created as today must behave the same.

IsApplicable accepts a message when two criteria hold: the path is empty or equals devBroadcast.Name ignoring case, and the class GUID is empty or equal. The path criterion is therefore all or nothing. Interface paths commonly start with something that identifies the hardware and continue with something that identifies the particular unit, so a caller who knows the model but not the unit has no path to supply. The GUID does not help, because many unrelated devices share a class.

I want this to be an explicit choice at construction. Quietly relaxing the existing comparison to a prefix test would change what current monitors accept: one created for a complete path could start matching a longer path that merely begins the same way. A wildcard syntax inside the path string is another possibility, but device paths already contain a question mark in their usual leading characters, so that would need escaping rules. A third constructor argument that switches on prefix matching is smaller and leaves the one-argument and two-argument constructors alone. It chains to the path and GUID constructor, so both criteria still combine, and a caller with no class in mind can pass Guid.Empty.

Take a configured path of \\?\usb#vid_1234&pid_5678# and a message named \\?\USB#VID_1234&PID_5678#A1. Today string.Equals returns false and the message is rejected whatever its class. With prefix matching on, StartsWith under OrdinalIgnoreCase returns true and the GUID check decides the rest. With it off, the same pair is still rejected. A message named \\?\USB#VID_1234&PID_9999#A1 fails in both modes.

The registration filter needs attention too. Filter puts the configured path into Name, which makes sense for a complete path but not for a fragment, since a fragment names no interface. In prefix mode I leave Name null, just as when no path is given, and let IsApplicable do the narrowing. ClassGuid is still filled in as before. I expect the system registers by class rather than by name anyway, but that still has to be checked, and null is the safe value either way. The comment on Filter has to mention this second reason for a null Name.

One edge case is a message whose Name is null. The static string.Equals copes with that, while calling StartsWith on it would throw, so the prefix branch treats a missing name as no match. An empty configured path keeps passing everything, even with prefix matching on. The prefix is purely textual, so one ending in A1 also matches A10; callers who care should end it at a separator, and the constructor comment says so. Tests should pin down the example above in both modes, differing case, a null name, an empty prefix, a matching prefix with the wrong GUID, and a null Name in the filter when prefix matching is on.

@@ -16,9 +16,11 @@
 
         private Guid _InterfaceClassId;
 
+        private bool _MatchPathPrefix;
+
         /// <summary>
-        /// Name is left null, not empty, when no path was given, and ClassGuid carries the class to
-        /// register for.
+        /// Name is left null, not empty, when no path was given or when the path is only a prefix,
+        /// and ClassGuid carries the class to register for.
         /// </summary>
         protected override DEV_BROADCAST_DEVICEINTERFACE Filter =>
             new DEV_BROADCAST_DEVICEINTERFACE()
@@ -27,7 +29,7 @@
 
                 DeviceType = DBT_DEVTYP.DeviceInterface,
 
-                Name = !string.IsNullOrEmpty(_DevicePath) ? _DevicePath : null,
+                Name = !_MatchPathPrefix && !string.IsNullOrEmpty(_DevicePath) ? _DevicePath : null,
 
                 ClassGuid = _InterfaceClassId
             };
@@ -61,6 +63,16 @@
         public DeviceInterfaceMessageMonitor(string devicePath, Guid interfaceClassId) : this(interfaceClassId)
         {
             _DevicePath = devicePath;
+        }
+
+        /// <summary>
+        /// When matchPathPrefix is true, devicePath is the beginning of the paths to accept instead
+        /// of a complete path. The prefix is plain text, so end it at a separator to avoid matching
+        /// longer identifiers.
+        /// </summary>
+        public DeviceInterfaceMessageMonitor(string devicePath, Guid interfaceClassId, bool matchPathPrefix) : this(devicePath, interfaceClassId)
+        {
+            _MatchPathPrefix = matchPathPrefix;
         }
 
         protected override DEVINST GetDevInst(DBT eventType, ref DEV_BROADCAST_DEVICEINTERFACE devBroadcast)
@@ -99,11 +111,27 @@
             }
         }
 
+        private bool IsPathApplicable(string name)
+        {
+            if (string.IsNullOrEmpty(_DevicePath))
+            {
+                return true;
+            }
+
+            if (_MatchPathPrefix)
+            {
+                // A message without a name matches no prefix.
+                return name != null && name.StartsWith(_DevicePath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(_DevicePath, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool IsApplicable(DBT eventType, ref DEV_BROADCAST_DEVICEINTERFACE devBroadcast)
         {
-            // An empty criterion passes. Path comparison ignores case, so "ABC" matches "abc", and
-            // the GUID must match exactly.
-            return (string.IsNullOrEmpty(_DevicePath) || string.Equals(_DevicePath, devBroadcast.Name, StringComparison.OrdinalIgnoreCase))
+            // An empty criterion passes. Path comparison, whole or by prefix, ignores case, so "ABC"
+            // matches "abc", and the GUID must match exactly.
+            return IsPathApplicable(devBroadcast.Name)
                     &&
                     (_InterfaceClassId == Guid.Empty || _InterfaceClassId == devBroadcast.ClassGuid);
         }
